Socket outlines only match what the player is dragging at the moment they start looking at the target. If they pick up a part while already looking, nothing lights up. If they drop, place or swap the part, the old outlines stay until they look away. The outlines should match the currently dragged part for as long as the player looks, so the hints can be trusted.

OnRaycastStart reads SelectedDragableObject twice, both times as the look begins. If nothing is being dragged, or the object has no DragBuilderPart, it returns and no later step looks again. The only place that clears outlines is OnRaycastEnd, which works from outlinedDragBuildersStatic. So the outlines are a snapshot of the dragged part at the moment the look begins, while the player is free to change that part during the look. I expect the raycast callbacks to fire when the looked-at object changes, not when the dragged object does, though that still has to be checked in the caller.

Take a player who looks at the target empty-handed and then picks up a part named "Wall". At present Get() gives null at the start, the method returns, and nothing is outlined until they look away and back. With the new code the next pass finds the part and outlines the builders mapped to "Wall". In the opposite case they arrive holding "Wall" and drop it: today the outlines stay lit until OnRaycastEnd, whereas afterwards the next pass sees no part and clears them.

I want the component to re-read the dragged part while it is being looked at, and a coroutine started in OnRaycastStart and stopped in OnRaycastEnd fits that span exactly. An Update method would run on every such object all the time, and it could hide one in InteractableObject. Listening for changes on SelectedDragableObject would be neater, but this code only ever uses its Get(), so I would be relying on an interface I have not confirmed. The coroutine runs its first pass inside StartCoroutine, so a part already in hand is still outlined immediately.

The comparison between the last part and the current one needs care. Placing a part may well destroy it, and Unity's overloaded equality treats a destroyed component as equal to null. With a plain != the change from a destroyed part to no part would look like no change, and the outlines would stay. I therefore compare references, and GetDraggedPart turns a missing component into a true null, because the editor can return a placeholder object from GetComponent. Outlining work happens only when the reference changes, not every frame.

Stopping and clearing belong together, so both raycast callbacks go through the same helper. A repeated start then cannot leave two coroutines running or lose track of an earlier list. If the object is deactivated mid-look the coroutine dies, and the next start or end still clears what was left. The comments that tie outlining to raycast start alone need correcting too. A play mode test should pin picking up, dropping, destroying and swapping a part during one look, plus no outlines after the look ends.

@@ -3,9 +3,11 @@
  * the item name of each DragBuilderPart that any of their sockets supports to the builders
  * offering such a socket, listing each builder once per name. When the player looks at this object
  * while dragging a builder part, the sockets of every builder listed for that part's name are
- * outlined. When the raycast ends, those same builders are un-outlined and forgotten.
+ * outlined. The outlines follow the dragged part for as long as the player keeps looking, and are
+ * cleared when the raycast ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using cakeslice;
@@ -27,10 +29,13 @@
         private Dictionary<string, List<DragBuilderStatic>> dragBuildersDictionary;
 
         /// <summary>
-        /// The list outlined at raycast start, kept so the same builders can be un-outlined at
-        /// raycast end. It is the dictionary's own list, not a copy.
+        /// The list currently outlined, kept so the same builders can be un-outlined when the
+        /// dragged part changes or the raycast ends. It is the dictionary's own list, not a copy.
         /// </summary>
         private List<DragBuilderStatic> outlinedDragBuildersStatic;
+
+        private Coroutine followRoutine;
+
         void Awake()
         {
             dragBuildersDictionary = new Dictionary<string, List<DragBuilderStatic>>();
@@ -85,12 +90,44 @@
             // Passes true for interaction regardless of allowInteraction.
             base.OnRaycastStart(player, true);
             
+            StopFollowingDraggedPart();
+            followRoutine = StartCoroutine(FollowDraggedPart());
+        }
+
+        private IEnumerator FollowDraggedPart()
+        {
+            DragBuilderPart lastPart = null;
+
+            while (true)
+            {
+                DragBuilderPart DBP = GetDraggedPart();
+
+                // Compared by reference: a destroyed part equals null under Unity's operator.
+                if (!ReferenceEquals(DBP, lastPart))
+                {
+                    UnOutlineBuilders();
+                    OutlineBuilders(DBP);
+                    lastPart = DBP;
+                }
+
+                yield return null;
+            }
+        }
+
+        private DragBuilderPart GetDraggedPart()
+        {
             if (GameController.LocalPlayer.SelectedDragableObject.Get() == null)
-                return;
+                return null;
 
             DragBuilderPart DBP = GameController.LocalPlayer.SelectedDragableObject.Get()
                 .GetComponent<DragBuilderPart>();
 
+            // Turns Unity's placeholder for a missing component into a real null.
+            return DBP == null ? null : DBP;
+        }
+
+        private void OutlineBuilders(DragBuilderPart DBP)
+        {
             if (DBP == null)
                 return;
 
@@ -112,6 +149,20 @@
         {
             base.OnRaycastEnd (player);
 
+            StopFollowingDraggedPart();
+        }
+
+        private void StopFollowingDraggedPart()
+        {
+            if (followRoutine != null)
+                StopCoroutine(followRoutine);
+
+            followRoutine = null;
+            UnOutlineBuilders();
+        }
+
+        private void UnOutlineBuilders()
+        {
             if (outlinedDragBuildersStatic == null)
                 return;
 
